The horizontal strip layout of the voice overlay never shows what was recognized. Even when the chosen preset's profile asks for text, the strip only ever holds the microphone, the waveform, the timer and the hide button. The overlay still writes the transcript, but it goes into a body that is never placed on screen, so a strip user gets no words at all. When the profile asks for text, the strip should show the transcript as a single line beside the waveform, with the newest words kept in view. The strip's height and the vertical card must stay as they are.

Apply builds the whole overlay from a resolved configuration. In the vertical card the header sits in row 0, the bordered transcript body in the star row 1 and the level row in row 2. In the horizontal branch the level row is moved into column 1 of the header, where it shares the star column with the collapsed title. Only the header, the error notice and the action strip are added to the layout. The body is never added. The comment above the branch says so outright: the transcript is not shown there whatever Profile.Text says.

That is the gap. body.Visibility is already set from Profile.Text before the branch, and the overlay that hosts this visual fills visual.Transcript and calls ScrollToEnd on visual.Scroller whenever visual.Profile.Text is true. It does this without checking the orientation. So a horizontal profile with text does the work of keeping a transcript up to date, but the text lands in an element that has no parent in the visual tree. The preview in the settings view has the same blind spot, because Preview goes through the same Apply.

The obvious shortcut would be to add the body to layout row 1 in the strip as well. I don't want that. The host sizes a horizontal window as Profile.Height plus 26 only when the state is Error, all times the scale, so the error notice can fit. A second row for the transcript would be clipped or would push the notice out of the window. The text has to live inside the header row, next to the waveform, as one line.

I also considered pulling Transcript out of the ScrollViewer for the strip and showing it in a trimmed TextBlock of its own. The host keeps references to both visual.Transcript and visual.Scroller and scrolls the latter after some updates. Moving the same body into the strip keeps those references valid and leaves the host untouched. So I will reuse the body and change how it is styled per orientation.

The structure is a small private grid for the strip center. It takes the header's star column in horizontal layouts and has two columns, the body in column 0 and the level row in column 1. The header then reads microphone, then transcript line and waveform, then the hide button. Because the level row now moves into this grid instead of directly into the header, the detach step at the top of Apply changes. It removes the strip center from the header if an earlier horizontal call left it there, then clears the strip center's children. That frees both the level row and the body before layout.Children.Clear() and the re-adding that follows. The vertical branch's second check for the level row inside the header becomes dead, so it goes.

Column sizing needs care. A Grid star column keeps its proportional share even when its only child is collapsed, so leaving both columns as stars would leave a hole. The widths are therefore computed from what is actually shown. With text and a visible level row, the transcript gets 2* and the level row 1*. With text but a collapsed level row (zero bars and no timer), the transcript gets 1* and the level column 0. Without text, the transcript column is 0 and the level row takes 1*, which matches today's strip exactly. I read the level row's visibility after it has been set earlier in Apply, so the rule there stays the single source of truth.

Restyling happens in both directions every time, because Apply can be called repeatedly with different presets on the same instance. The settings preview does exactly that. In the strip the transcript becomes NoWrap at font size 13, centered vertically, with no height cap. The scroller disables vertical scrolling and uses a hidden horizontal scroll bar, so the TextBlock is measured at its natural width and can be scrolled sideways. The body gets a tighter padding of 8,3,8,3, a left margin of 6 to separate it from the microphone, a fixed height of 30 and center alignment. In the card everything returns to the values the fields are initialized with: Wrap, size 18, MaxHeight 180, top alignment, vertical Auto with horizontal Disabled, and padding 10,7,10,7. The margin goes back to 0, the height to NaN so the star row can stretch it, and the alignment to Stretch.

Keeping the newest words visible is the subtle part. The host calls ScrollToEnd, and I don't want the behaviour to depend on which axes that call moves. So the visual follows the right edge itself. A SizeChanged handler on Transcript calls Scroller.ScrollToRightEnd when the current profile is horizontal and has text. A single unwrapped line grows wider exactly when new words arrive, so SizeChanged fires at the right moments. In the card the handler does nothing, and vertical following stays as the host does it today.

Switching back to the card after the strip scrolled sideways is harmless. With horizontal scrolling Disabled the extent equals the viewport, so the horizontal offset collapses to zero. The vertical offset collapses the same way in the strip. The body's leftover attached Grid.Row of 1 inside the one-row strip center is clamped by the Grid, the same way the level row's row 2 already is inside the header. The level row's column is set explicitly in both branches, as before.

Take a horizontal profile with Text true, bars above zero and Timer on. Today the header shows microphone, waveform with timer, and the hide button. The body is not in the tree, so a recognized "hello world" is written but never rendered. After the change the strip shows microphone, then a 30-high bordered line reading "hello world" in two thirds of the center, then the waveform and timer in the remaining third, then the hide button. As the text grows beyond the line's width, the view slides so the last words stay visible.

Now a horizontal profile with Text false. Today's strip and the new one are identical. The body is collapsed in a zero-width column, and the level row fills the center with the same 6,0,6,0 margin as before. A vertical preset such as Compact is also unchanged. The body goes to row 1 with its original padding and wrapping, and the waveform keeps its height of 28.

The error path is unchanged. SetState still shows the error notice in layout row 1 only for horizontal profiles, and the host still adds 26 to the height for it. The transcript line sits in row 0, so the two never compete for space.

Several comments become false and need rewording: the file's opening summary, the level row's note about living in column 1 of the header, the remark that the strip never adds the body, and the note that the level row alone shares the star column. A new note on the strip-center field explains the column split.

A test should pin down a few things. After Apply with a horizontal profile that has text, Transcript's ancestor chain reaches the header. After a following vertical Apply, the body is a direct child of the layout at row 1, with Wrap and font size 18 restored. Repeated horizontal Apply calls must not throw for an element that already has a parent. With Text false, the first strip column must have zero width.

@@ -3,7 +3,8 @@
  * row, and a hide button. Below that sit a scrolling transcript body, a level row with a waveform
  * and an elapsed timer, an error notice and an action strip. Apply clears the layout grid and
  * rebuilds it from a resolved configuration, either as a vertical card or as a single horizontal
- * strip. SetState recolors the parts for the current state and, in the strip, shows errors.
+ * strip; when the profile asks for text, the strip shows the transcript as one line beside the
+ * waveform. SetState recolors the parts for the current state and, in the strip, shows errors.
  * Preview applies a preset with sample text and turns off all mouse input.
  */
 using FlameSending.Views;
@@ -37,10 +38,16 @@
     /// </summary>
     private readonly Grid layout = new();
     /// <summary>
-    /// The same level row lives in column 1 of the header in horizontal layouts and in row 2 of the
-    /// layout grid otherwise, so it must be detached before each move.
+    /// The same level row lives in column 1 of the strip center in horizontal layouts and in row 2
+    /// of the layout grid otherwise, so it must be detached before each move.
     /// </summary>
     private readonly Grid levelRow = new() { VerticalAlignment = VerticalAlignment.Center, Height = 46 };
+    /// <summary>
+    /// Fills the star column of the header in horizontal layouts. Column 0 holds the transcript
+    /// body as a single scrolling line and column 1 the level row; Apply sizes the two columns
+    /// from what the profile shows.
+    /// </summary>
+    private readonly Grid stripCenter = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly StackPanel title = new() { HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(10, 0, 4, 0) };
     private readonly StackPanel stateRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 5, 0, 0) };
     private readonly TextBlock titleLabel = new() { Text = "RU ⇄ EN", Foreground = UiPalette.Text, FontWeight = FontWeights.SemiBold, FontSize = 13 };
@@ -82,6 +89,14 @@
         levelRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(Elapsed, 1);
         levelRow.Children.Add(Waveform); levelRow.Children.Add(Elapsed);
+        stripCenter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+        stripCenter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // A single strip line grows to the right, so the newest words are kept in view by
+        // following the right edge whenever the transcript changes size.
+        Transcript.SizeChanged += (_, _) =>
+        {
+            if (Profile.Horizontal && Profile.Text) Scroller.ScrollToRightEnd();
+        };
         CornerRadius = new CornerRadius(12);
         Child = layout;
         // Property initializers run before this body, so Configuration already holds the resolved
@@ -109,9 +124,11 @@
         Background = new LinearGradientBrush(Color.FromRgb(10, 22, 15), Color.FromRgb(14, 25, 20), 45) { Opacity = configuration.SurfaceOpacity };
         body.Background = new SolidColorBrush(Color.FromArgb(90, 4, 14, 9)) { Opacity = configuration.SurfaceOpacity };
 
-        // An element that still has a parent panel cannot be added to another panel, so a level
-        // row left in the header by an earlier horizontal call is removed first.
-        if (Header.Children.Contains(levelRow)) Header.Children.Remove(levelRow);
+        // An element that still has a parent panel cannot be added to another panel, so the strip
+        // center left in the header by an earlier horizontal call is removed and emptied first;
+        // that frees both the level row and the body.
+        if (Header.Children.Contains(stripCenter)) Header.Children.Remove(stripCenter);
+        stripCenter.Children.Clear();
         layout.Children.Clear();
         layout.ColumnDefinitions.Clear();
         layout.RowDefinitions.Clear();
@@ -143,6 +160,18 @@
         levelRow.Visibility = Profile.Bars > 0 || configuration.Timer ? Visibility.Visible : Visibility.Collapsed;
         stateRow.Visibility = configuration.Status ? Visibility.Visible : Visibility.Collapsed;
         ErrorNotice.Visibility = Visibility.Collapsed;
+        // The card wraps the transcript in a tall scrolling body; the strip keeps it to one line
+        // that scrolls sideways inside a short body beside the waveform.
+        Transcript.TextWrapping = horizontal ? TextWrapping.NoWrap : TextWrapping.Wrap;
+        Transcript.FontSize = horizontal ? 13 : 18;
+        Transcript.MaxHeight = horizontal ? double.PositiveInfinity : 180;
+        Transcript.VerticalAlignment = horizontal ? VerticalAlignment.Center : VerticalAlignment.Top;
+        Scroller.VerticalScrollBarVisibility = horizontal ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+        Scroller.HorizontalScrollBarVisibility = horizontal ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Disabled;
+        body.Padding = horizontal ? new Thickness(8, 3, 8, 3) : new Thickness(10, 7, 10, 7);
+        body.Margin = new Thickness(horizontal ? 6 : 0, 0, 0, 0);
+        body.Height = horizontal ? 30 : double.NaN;
+        body.VerticalAlignment = horizontal ? VerticalAlignment.Center : VerticalAlignment.Stretch;
 
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // In the vertical layout the star row gives the transcript body all the leftover height.
@@ -152,22 +181,29 @@
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        // The horizontal strip never adds the body, so the transcript is not shown there whatever
-        // Profile.Text says.
+        // The horizontal strip keeps the body in the header row as one line beside the level row;
+        // it still collapses with Profile.Text there, as in the card.
         if (horizontal)
         {
-            // The level row shares this star column with the collapsed title, so the waveform
-            // fills the width between the microphone and the hide button.
+            // The strip center shares this star column with the collapsed title, so the transcript
+            // line and the waveform fill the width between the microphone and the hide button.
             Header.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-            Grid.SetColumn(levelRow, 1);
-            Header.Children.Add(levelRow);
+            var showLevel = levelRow.Visibility == Visibility.Visible;
+            // A collapsed child still keeps its star share, so a part that is not shown gets a
+            // zero-width column and the other part takes the whole center.
+            stripCenter.ColumnDefinitions[0].Width = Profile.Text ? new GridLength(showLevel ? 2 : 1, GridUnitType.Star) : new GridLength(0);
+            stripCenter.ColumnDefinitions[1].Width = showLevel ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            Grid.SetColumn(body, 0); stripCenter.Children.Add(body);
+            Grid.SetColumn(levelRow, 1); stripCenter.Children.Add(levelRow);
+            Grid.SetColumn(stripCenter, 1);
+            Header.Children.Add(stripCenter);
             layout.Children.Add(Header);
             Grid.SetRow(ErrorNotice, 1); layout.Children.Add(ErrorNotice);
             Grid.SetRow(Actions, 2); layout.Children.Add(Actions);
         }
         else
         {
-            if (Header.Children.Contains(levelRow)) Header.Children.Remove(levelRow);
+            Grid.SetColumn(body, 0);
             Grid.SetColumn(levelRow, 0);
             Grid.SetRow(Header, 0); layout.Children.Add(Header);
             Grid.SetRow(body, 1); layout.Children.Add(body);
